The boss arena entrance cannot be tuned without editing code. The wait before the boxing ring rises, its rising speed, the trunk's sinking speed, the white fader's fade rates, the music fade length and the gap between door sounds are all literals in the class. The 4-second music delay is also a separate literal from the 4-second ring delay, and the two only line up by coincidence. Designers and the scene setup code should be able to adjust these timings, with the music fade always starting when the ring begins to rise. Today's defaults and behaviour must stay exactly as they are.

The staging class drives three timelines from Update. The ring waits out timeLeftBeforeShowBoxingRing and then moves toward the origin with Vector3.MoveTowards at a hard-coded 2.0f per second. Once it arrives, the trunk sinks toward (0, -8, 0), again at 2.0f per second. The white fader moves its alpha toward 1 at 0.3f per second, or toward 0 at 2.0f per second, when Boss06 calls WhiteFadeIn or WhiteFadeOut. Start schedules FadeOutMusic through Invoke with a literal 4.0f, and the parameterless FadeOutMusic passes another literal 4.0f to Music.instance.FadeOut. PlayDoorSound paces itself with a private timeBetweenDoorSoundPlay of 0.125f.

None of these values can be reached from the Inspector or from scene setup code. They are private fields or bare literals inside Update. The scene builder already configures this component from code: it places the ring at (12, 0, 0), wires the following platform to it and fills the scroller layers. Timing is the one part of the staging it cannot touch. The awkward part is the pair of 4.0f values. The ring's delay sits in a field initialiser and the music delay sits in Start. The comment in Start describes them as if they belonged together, but nothing keeps them in step. Anyone who shortens the wait before the ring rises would leave the music fading on the old schedule.

I want public fields for the ring's show delay and speed, the trunk's speed, the fade-in and fade-out rates, the music fade duration and the door sound gap. Every default should equal today's literal. The music delay should not get a field of its own. Start will pass boxingRingShowDelay to FadeOutMusic(float), so the fade starts when the ring starts moving, as it does today at 4 seconds, and the two can no longer drift apart. This is the one change in behaviour that someone who edits the values would notice, and it is the point of the work.

The code suggests another route: keep timeLeftBeforeShowBoxingRing as the field and make it public. That field is a countdown that Update decrements every frame. Exposing it would show designers a number that changes during play, and it would mix configuration with state. I would rather keep the countdown private, uninitialised at its declaration, and set it from boxingRingShowDelay in Start. Start runs before the first Update of an enabled component, so Update never reads the countdown before it is set. Scene setup code that assigns the public fields right after adding the component also runs before Start, so its values take effect.

A second route would be a single scriptable settings asset for the whole sequence. That adds a new type and a new asset to wire up for one scene. The fields already sit under headers such as Boxing Ring Settings, Trunk Settings, White Fader and Audio Settings, so grouping the new fields under those headers matches how the class is already laid out.

Exposing values means they can be set to something harmful, so I need to look at the edges. Vector3.MoveTowards and Mathf.MoveTowards with a zero step never reach their target. The ring would then stay in the Showing state forever, shaking the camera and playing door sounds, and the boss would never activate. A negative step is worse, because MoveTowards then moves away from the target. The same holds for the trunk and for both fade rates. An alpha that never reaches exactly 1 or 0 would leave the fader stuck in a fade state. I will add a private constant minimumSpeed of 0.01 and raise all four speeds to at least that value in Start. At that floor the ring covers its 12 units in 1200 seconds, which is slow but still finishes.

A negative show delay is harmless to the countdown: the first Update sees it at or below zero and starts moving. I will still clamp it to zero, because the same number now feeds Invoke, and a clean zero states the intent better than relying on how Invoke treats a negative time. The door sound gap gets the same clamp to zero. With a zero gap, timeForNextDoorSoundPlay stays at zero and the sound plays on every frame the ring moves. With a negative gap the timer would drift further below zero each time. The clamp keeps that from happening.

The music fade duration goes to Music.instance.FadeOut unchanged. How that method handles zero is probably its own concern, and I do not want to guess a floor for a value this class does not interpret.

The clamping happens once in Start, before the first Update reads the fields. If something changes a speed to zero while the scene is running, the old failure comes back. That is a deliberate limit: checking on every frame would add a Mathf.Max call to each MoveTowards line for a case no current code produces. The fields' summary comments will describe the floor so that nobody is surprised by it.

Here is a first example with the defaults. Start clamps nothing, sets the countdown to 4, and schedules the music fade at 4 seconds with a 4-second duration. The ring from (12, 0, 0) then rises for 6 seconds at 2 units per second. The trunk sinks at 2 units per second, and the fades run at 0.3 and 2 alpha per second. That is identical to today, so nothing the scene builder or Boss06 does changes.

A second example sets boxingRingShowDelay to 2 and boxingRingSpeed to 4. Under the present lines neither value can be set, and the ring always waits 4 seconds and takes 6 seconds to arrive. Under the new lines it waits about 2 seconds and arrives after 3 more, and the music fade begins at 2 seconds instead of staying at 4. If boxingRingSpeed is instead set to 0, today's literal would not be affected. Under the new lines Start raises it to 0.01, so the ring still arrives eventually instead of hanging the encounter.

Several comments have to change with the code. The summary on the ring delay currently says the ring moves at 2 units per second. The trunk summary says the same about the trunk. The comment in Start says the music fade starts after 4 seconds. The comment above the fade-in step names the 0.3 and 2 rates as fixed. Each of these will describe the fields instead, and the fade comment will keep the worked durations as the defaults: about 3.3 seconds to fade in from zero and 0.5 seconds to fade out from one.

What has to change is contained in this class. The fields are declared under their existing headers, Start clamps the values and seeds the countdown, the four MoveTowards calls in Update read the fields, and FadeOutMusic passes the duration field. timeBetweenDoorSoundPlay moves from private to public under its current name, and nothing outside the class can have relied on it while it was private. No existing public name changes, and WhiteFadeIn and WhiteFadeOut keep their signatures for Boss06.

A play-mode test should pin down several things. With default fields, the ring reaches the origin roughly 10 seconds after Start and the boss becomes active on the following frame. Setting the show delay to 2 moves both the ring's departure and the music fade to about 2 seconds. A speed of 0 or below still results in arrival, because Start raises it to the floor. After WhiteFadeIn with defaults, the fader's alpha reaches exactly 1 and the state returns to idle.

@@ -29,19 +29,33 @@
     [Header("Boxing Ring Settings")]
     public BoxingRingState boxingRingState = BoxingRingState.Showing;
     /// <summary>
-    /// The ring stays still for these seconds, then moves toward boxingRingTargetPosition, the
-    /// world origin, at 2 units per second.
-    /// </summary>
-    private float timeLeftBeforeShowBoxingRing = 4.0f;
+    /// Seconds the ring stays still before it moves toward boxingRingTargetPosition, the world
+    /// origin. The music fade starts after the same delay. Negative values count as zero.
+    /// </summary>
+    public float boxingRingShowDelay = 4.0f;
+    /// <summary>
+    /// Units per second the ring moves while rising. Values below minimumSpeed are raised to it
+    /// in Start, since a zero or negative speed would never let the ring arrive.
+    /// </summary>
+    public float boxingRingSpeed = 2.0f;
+    private float timeLeftBeforeShowBoxingRing;
+    /// <summary>
+    /// Lowest speed accepted for the ring, the trunk and the white fader.
+    /// </summary>
+    private const float minimumSpeed = 0.01f;
     private Vector3 boxingRingTargetPosition = Vector3.zero;
 
     [Header("Trunk Settings")]
     public TrunkState trunkState = TrunkState.Idle;
     public GameObject trunk;
     /// <summary>
-    /// The trunk sinks to this world position at 2 units per second before it is removed.
+    /// The trunk sinks to this world position at trunkSpeed units per second before it is removed.
     /// </summary>
     private Vector3 trunkTargetPosition = new Vector3(0.0f, -8.0f, 0.0f);
+    /// <summary>
+    /// Units per second the trunk sinks. Values below minimumSpeed are raised to it in Start.
+    /// </summary>
+    public float trunkSpeed = 2.0f;
 
     [Header("Other References")]
     public FollowingPlatform followingPlatform;
@@ -60,10 +74,28 @@
     private float whiteFadeAlpha = 0;
     [Header("White Fader")]
     public SpriteRenderer whiteFader;
+    /// <summary>
+    /// Alpha per second gained during a white fade in. Values below minimumSpeed are raised to it
+    /// in Start.
+    /// </summary>
+    public float whiteFadeInSpeed = 0.3f;
+    /// <summary>
+    /// Alpha per second lost during a white fade out. Values below minimumSpeed are raised to it
+    /// in Start.
+    /// </summary>
+    public float whiteFadeOutSpeed = 2.0f;
 
     [Header("Audio Settings")]
     public SfxrSynthController sfxrSynthController;
-    private float timeBetweenDoorSoundPlay = 0.125f;
+    /// <summary>
+    /// Seconds between door sounds while the ring moves. Negative values count as zero, which
+    /// plays the sound every frame.
+    /// </summary>
+    public float timeBetweenDoorSoundPlay = 0.125f;
+    /// <summary>
+    /// Seconds the music takes to fade out once the ring starts moving.
+    /// </summary>
+    public float musicFadeOutDuration = 4.0f;
     private float timeForNextDoorSoundPlay;
 
     private void Awake()
@@ -74,8 +106,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Schedules a music fade that starts after 4 seconds and itself lasts 4 seconds.
-        FadeOutMusic(4.0f);
+        // Values set in the Inspector or by scene setup code are checked once here, before the
+        // first Update reads them.
+        boxingRingShowDelay = Mathf.Max(boxingRingShowDelay, 0.0f);
+        boxingRingSpeed = Mathf.Max(boxingRingSpeed, minimumSpeed);
+        trunkSpeed = Mathf.Max(trunkSpeed, minimumSpeed);
+        whiteFadeInSpeed = Mathf.Max(whiteFadeInSpeed, minimumSpeed);
+        whiteFadeOutSpeed = Mathf.Max(whiteFadeOutSpeed, minimumSpeed);
+        timeBetweenDoorSoundPlay = Mathf.Max(timeBetweenDoorSoundPlay, 0.0f);
+
+        timeLeftBeforeShowBoxingRing = boxingRingShowDelay;
+
+        // Schedules a music fade that starts when the ring begins to move and lasts
+        // musicFadeOutDuration seconds.
+        FadeOutMusic(boxingRingShowDelay);
     }
 
     // Update is called once per frame
@@ -100,7 +144,7 @@
             }
             else
             {
-                boxingRing.transform.position = Vector3.MoveTowards(boxingRing.transform.position, boxingRingTargetPosition, 2.0f * Time.deltaTime);
+                boxingRing.transform.position = Vector3.MoveTowards(boxingRing.transform.position, boxingRingTargetPosition, boxingRingSpeed * Time.deltaTime);
 
                 CameraFollow.Shake(0.125f);
 
@@ -123,15 +167,16 @@
             }
             else
             {
-                trunk.transform.position = Vector3.MoveTowards(trunk.transform.position, trunkTargetPosition, 2.0f * Time.deltaTime);
+                trunk.transform.position = Vector3.MoveTowards(trunk.transform.position, trunkTargetPosition, trunkSpeed * Time.deltaTime);
             }
         }
 
         if (whiteFadeState == WhiteFadeState.FadeIn)
         {
-            // Same fade rates as the fade-out below: in about 3.3 seconds from 0 at 0.3 per
-            // second, out in 0.5 seconds at 2 per second.
-            whiteFadeAlpha = Mathf.MoveTowards(whiteFadeAlpha, 1.0f, 0.3f * Time.deltaTime);
+            // Fades in at whiteFadeInSpeed and out at whiteFadeOutSpeed alpha per second. At the
+            // defaults of 0.3 and 2, a fade in from 0 takes about 3.3 seconds and a fade out
+            // from 1 takes 0.5 seconds.
+            whiteFadeAlpha = Mathf.MoveTowards(whiteFadeAlpha, 1.0f, whiteFadeInSpeed * Time.deltaTime);
 
             if (whiteFadeAlpha == 1.0f)
             {
@@ -143,7 +188,7 @@
         }
         else if (whiteFadeState == WhiteFadeState.FadeOut)
         {
-            whiteFadeAlpha = Mathf.MoveTowards(whiteFadeAlpha, 0.0f, 2.0f * Time.deltaTime);
+            whiteFadeAlpha = Mathf.MoveTowards(whiteFadeAlpha, 0.0f, whiteFadeOutSpeed * Time.deltaTime);
 
             if (whiteFadeAlpha == 0)
             {
@@ -173,7 +218,7 @@
     private void FadeOutMusic()
     {
         if (Music.instance)
-            Music.instance.FadeOut(4.0f);
+            Music.instance.FadeOut(musicFadeOutDuration);
     }
 
     private void PlayDoorSound()
